On the peripherals page, Delete is offered when the only stopped device in the selection is a video encoder, yet running it removes nothing. The command looks available, the operator uses it, and the encoder stays in the list with no explanation. Delete should be available only when the unit is running and the selection holds at least one device that the command would really remove. If nothing is left to remove when the command runs, no removal should be requested. Which devices get removed from a selection must stay as it is today.

The two halves of the delete command disagree about what a deletable device is. OnCommandDeleteCanExecute looks for any selected item whose Device is not null and not running. OnCommandDeleteExecuted asks for the same two things and then adds a third: the device must not be an IBOVideoEncoderDevice. The first handler knows nothing of that third condition, so it can promise something that the second one never does.

Take a running unit and a selection of one stopped video encoder. Under the present lines the scan finds a device that is not running, sets isAnySelectedDevicesDisabled to true, and e.CanExecute becomes true. When the command then runs, the encoder fails the last part of the condition, devicesToRemove has a count of 0, and m_presenter.RemoveDevices receives an empty list. The operator sees an enabled action that has no effect on the selected device.

With the new lines the same selection gives false from the availability check, because the encoder is rejected by the same rule that the removal uses. e.CanExecute is then false even though the unit is running. The command is unavailable for that selection, which is an honest answer: there is nothing in it that this page would delete.

A second example shows what must not change. The unit runs, and the selection holds a stopped encoder, a stopped device of another kind and a running device. Today the command is available and exactly one identifier goes to the presenter, that of the stopped non-encoder. Afterwards it is still available, because one removable device is enough, and the list still holds that one identifier.

The smallest repair would be to copy the encoder test into the first handler's loop. That would cure the symptom, but it would leave two hand-written copies of one rule, which is exactly how the mismatch can exist at all. The next condition added to one side would open the same gap again. I prefer one predicate, IsRemovableDevice, that both handlers ask, so that availability and effect cannot drift apart.

The opposite repair would be to let the removal accept encoders, so that the enabled command does something. I reject that. The exclusion in OnCommandDeleteExecuted is explicit and has its own comment, so it is deliberate. Encoders are probably managed from somewhere else in the program, and deleting them from here would be a far larger change in behaviour than correcting when a command is offered.

The predicate keeps all three conditions in the order they have now: a null Device is not removable, a running device is not removable, and what remains is removable unless it is a video encoder. Items without a Device are therefore still ignored and do not raise an error. It depends only on the item it is given and on no state of the page, so it can be static.

Both handlers also walk the selection with a typed foreach over m_lvDevices.SelectedItems. I put that behind GetSelectedDeviceItems, which uses Cast rather than OfType. The foreach casts every element today and throws on a foreign type, and Cast does the same, while OfType would quietly skip such an item. Hiding an unexpected item is not part of this fix, so I keep the strict form.

Availability is queried often in WPF, so the cost of the check matters a little. The present loop breaks at the first match. Any has the same property, and since Cast is lazy, the selection is enumerated only until a removable device turns up. Building the full identifier list in both handlers and testing its count would also be correct, but it would allocate a list on every query for no gain.

There is one remaining way to reach an empty list. A device may start running between the moment the command is found available and the moment it executes. The window is small, but Running describes live state that the page does not control. In that case today's code still calls RemoveDevices with no identifiers. Whether the presenter treats that as harmless still has to be checked, so I avoid the question and call it only when devicesToRemove has at least one entry.

That guard is the one difference in the execution path. The identifiers themselves, their order, and their list type stay the same, because Where and Select preserve the selection order and ToList produces a list of the same Guid values. The event is still marked handled after the block in both handlers, including when nothing is removed, so routing to outer elements does not change.

The unit's part of the rule stays where it is. unitRunning is still combined with the result of the scan, and the removal still sits inside its own check that the unit is running. Folding the unit into the device predicate would mix two different questions, and it would need the presenter's entity in a method that otherwise looks at a single item. A stopped unit still means no deletion, whatever the selection holds.

The comments have to follow. The header says that delete applies to selected devices that are not running, which leaves out the encoders, and the example beside e.CanExecute claims that one stopped device is enough, which stops being true when that device is an encoder. The remark that an empty list goes to the presenter either way also becomes false. The presenter creates this page through its parameterless constructor, which is unaffected, and all the new members are private.

A test should pin down the availability for a running unit with four selections: only a stopped encoder gives false, only a running device gives false, one stopped non-encoder gives true, and that same device together with a stopped encoder gives true. For the last selection, it should also check that the presenter receives only the non-encoder's identifier. One more case should let the device start running before execution and assert that RemoveDevices is not called. The view depends on a list control, so such tests probably need a UI thread.

@@ -3,8 +3,9 @@
  * decides whether delete and edit are available for the current selection, and forwards those
  * actions to the presenter. The presenter is taken from the base Presenter in Initialize, so the
  * handlers assume Initialize has already run. Delete applies only while the owning unit is
- * running, and only to selected devices that are not running. Edit runs as a single-device edit or
- * a bulk edit, depending on how many items are selected.
+ * running, and only to selected devices that are neither running nor video encoders; it is offered
+ * only when the selection holds at least one such device. Edit runs as a single-device edit or a
+ * bulk edit, depending on how many items are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Makes delete available when the unit is running and the selection holds at least one
+        /// device that OnCommandDeleteExecuted would remove.
+        /// </summary>
         private void OnCommandDeleteCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             var iBOUnit = m_presenter.Entity as IBOUnit;
@@ -48,45 +53,39 @@
             {
                 var unitRunning = iBOUnit.Running;
                 
-                var isAnySelectedDevicesDisabled = false;
-                // The scan stops at the first selected device that is not running, and items with
-                // a null Device are ignored, so one stopped device among several running ones is
-                // enough.
-                foreach (IntrusionDeviceItem item in m_lvDevices.SelectedItems)
-                {
-                    if (item.Device != null && !item.Device.Running)
-                    {
-                        isAnySelectedDevicesDisabled = true;
-                        break;
-                    }
-                }
+                // The scan stops at the first removable device, so one of them among several
+                // devices that cannot be removed is enough.
+                var isAnySelectedDeviceRemovable = GetSelectedDeviceItems().Any(IsRemovableDevice);
 
-                // Example: with the unit running and one stopped device selected, this is true;
-                // with the unit stopped, it is false whatever the selection.
-                e.CanExecute = unitRunning && isAnySelectedDevicesDisabled;
+                // Example: with the unit running and one stopped device selected, this is true,
+                // unless that device is a video encoder; with the unit stopped, it is false
+                // whatever the selection.
+                e.CanExecute = unitRunning && isAnySelectedDeviceRemovable;
             }
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Asks the presenter to remove the removable devices of the selection. The other selected
+        /// devices are left alone.
+        /// </summary>
         private void OnCommandDeleteExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var iBOUnit = m_presenter.Entity as IBOUnit;
             if (iBOUnit != null && iBOUnit.Running)
             {
-                var devicesToRemove = new List<Guid>();
+                // Get the IDs of all selected devices that pass the rule used by CanExecute
+                List<Guid> devicesToRemove = GetSelectedDeviceItems()
+                    .Where(IsRemovableDevice)
+                    .Select(item => item.Device.EntityGuid)
+                    .ToList();
 
-                // Get the IDs of all selected disabled devices
-                foreach (IntrusionDeviceItem item in m_lvDevices.SelectedItems)
+                // A device can start running after the command was found available, so the list can
+                // still be empty; the presenter is not called in that case.
+                if (devicesToRemove.Count > 0)
                 {
-                    // Besides not running, the device must not be a video encoder, so the list can
-                    // be empty; it is passed to the presenter either way.
-                    if (item.Device != null && !item.Device.Running && !(item.Device is IBOVideoEncoderDevice))
-                    {
-                        devicesToRemove.Add(item.Device.EntityGuid);
-                    }
+                    m_presenter.RemoveDevices(devicesToRemove);
                 }
-
-                m_presenter.RemoveDevices(devicesToRemove);
             }
             e.Handled = true;
         }
@@ -151,6 +150,35 @@
             m_presenter = (PeripheralsPagePresenter)Presenter;
         }
 
+        /// <summary>
+        /// Gets the items currently selected in m_lvDevices, in selection order.
+        /// </summary>
+        private IEnumerable<IntrusionDeviceItem> GetSelectedDeviceItems()
+        {
+            // Cast expects every selected item to be an IntrusionDeviceItem. It is lazy, so a
+            // caller that stops early does not go through the whole selection.
+            return m_lvDevices.SelectedItems.Cast<IntrusionDeviceItem>();
+        }
+
+        /// <summary>
+        /// Tells whether delete applies to the device of the given item. Both delete handlers use
+        /// this rule, so that the command is offered only when it has something to remove.
+        /// </summary>
+        private static bool IsRemovableDevice(IntrusionDeviceItem item)
+        {
+            var device = item.Device;
+
+            // An item without a device has nothing to remove, and a running device must be
+            // stopped first.
+            if (device == null || device.Running)
+            {
+                return false;
+            }
+
+            // Video encoders are never removed from this page, even when they are stopped.
+            return !(device is IBOVideoEncoderDevice);
+        }
+
         private bool IsEntityEnableable(IntrusionDeviceItem item)
         {
             return false;
